Rebuilding the voice list always highlights the first preset and reports its voice id. When an actor who already has a voice is edited, the stored choice is lost and gets overwritten with the first preset. Callers should be able to name the voice id that starts selected. If no preset has that id, the first preset should be used, as it is today. Rebuilding should also restart the preview at the start of the selected preset's list.

At the end of `SetSound`, once the items exist and navigation is wired, the code hard-wires index 0. When `objs.Count > 0`, it fires `OnSelectVoice(soundConfig.GetVoiceId(isMan, 0))`, calls `objs[0].SetSelect(true)` and sets `curSelectIndex = 0`. Any consumer that opens the selector for an existing custom actor gets its stored voice replaced by the first preset's id as soon as the list is built. The only way back is for the user to find and click the right item again. The selector already knows how to map an index to a voice id through `GetVoiceId`, so it can do the reverse lookup itself.

I'll give `SetSound` an optional `int? selectVoiceId = null`. Existing calls like `SetSound(true)` still compile and keep the first-preset behaviour. I prefer a nullable over a sentinel such as -1, because I cannot be sure no preset uses a negative or zero voice id. I also prefer it over a separate public "select by id" method called after `SetSound`. That method would fire `OnSelectVoice` twice, once for index 0 and once for the real choice, and a listener that stores the value would briefly see the wrong one. Doing the lookup inside `SetSound` means the event fires exactly once, with the right id.

The lookup runs over `objs.Count` indices and compares `soundConfig.GetVoiceId(isMan, i)` with the wanted id. It stops at the first match, and if there is no match or no id was given it falls back to 0. Highlighting stays consistent. The creation loop only clears `objs[0]`, and the chosen item then gets `SetSelect(true)`, so a non-zero start leaves item 0 unselected. With an empty list nothing is selected or reported, as before. I also reset `curIndex` to 0 here. Today `SetSound` leaves it alone, so after a rebuild the first click on the already-selected item continues from a stale position left over from the previous list. That matters more once the preselected item can be any index. I'll rewrite the comment above the block to describe the new choice.

Here is an example with male presets whose voice ids are 10, 20 and 30. Today `SetSound(true)` reports 10 and highlights item 0, and `SetSound(true, 20)` is not possible at all. With the change, `SetSound(true, 20)` reports 20, highlights item 1 and sets `curSelectIndex` to 1. `SetSound(true, 99)` reports 10 and highlights item 0. Suppose the user had clicked item 1 once before the rebuild, leaving `curIndex` at 1. Clicking item 1 after `SetSound(true, 20)` then plays its first sound id rather than its second.

A test should cover four cases: the reported id and highlighted item for a matching id, the fallback for an unknown id or no argument, a match found at the last index, and that `OnSelectVoice` fires only once per `SetSound` call.

@@ -39,7 +39,11 @@
             soundConfig = soundAsset.GetSoundConfig(Singleton<Cyrivan.OptionNs.OptionsMgr>.Self.VoiceLanguage);
         }
 
-        public void SetSound(bool isMan)
+        /// <summary>
+        /// Rebuilds the preset list for the given sex. When selectVoiceId matches a preset's voice
+        /// id, that preset starts selected; otherwise the first preset does.
+        /// </summary>
+        public void SetSound(bool isMan, int? selectVoiceId = null)
         {
             this.isMan = isMan;
             // Items from an earlier call are destroyed first, so switching sex replaces the whole
@@ -78,16 +82,30 @@
                 }
                 objs[i].selectableBg.navigation = navigation;
             }
-            // With at least one preset, the first one is selected and its voice id is reported,
-            // but no preview plays until a click.
+            // With at least one preset, the one whose voice id equals selectVoiceId is selected,
+            // falling back to the first one, and its voice id is reported. Playback restarts at
+            // its first id, but no preview plays until a click.
             if(objs.Count > 0)
             {
+                int startIndex = 0;
+                if(selectVoiceId.HasValue)
+                {
+                    for (int i = 0; i < objs.Count; ++i)
+                    {
+                        if(soundConfig.GetVoiceId(isMan, i) == selectVoiceId.Value)
+                        {
+                            startIndex = i;
+                            break;
+                        }
+                    }
+                }
                 if(OnSelectVoice != null)
                 {
-                    OnSelectVoice(soundConfig.GetVoiceId(isMan, 0));
+                    OnSelectVoice(soundConfig.GetVoiceId(isMan, startIndex));
                 }
-                objs[0].SetSelect(true);
-                curSelectIndex = 0;
+                objs[startIndex].SetSelect(true);
+                curSelectIndex = startIndex;
+                curIndex = 0;
             }
         }
 
